The text a property definition prints as cannot be trusted when its string values are unusual. Guid, Name and AutomaticValue go in raw, so a name containing a comma and an equals sign reads like an extra field, and a multi-line automatic value breaks the entry across lines. A missing string looks the same as an empty one, and a missing AutomaticValueType leaves a blank. These values should print in double quotes, with quotes, backslashes and line breaks or other control characters escaped, and anything missing should print as the bare word null. Field names and order stay as they are.

The printed form of this record is a list of label, equals sign, value, separated by a comma and a space. That only works as long as no value contains the separators itself. For flags, numbers and enum members that holds. For Guid, Name and AutomaticValue it does not, because each is handed to the StringBuilder exactly as it came from the vault.

Take a definition whose Name is the text Status, SortAscending = True. The present lines give Name = Status, SortAscending = True, and then the real SortAscending label with its own value. A reader sees the field twice and has no way to tell which one is the flag and which is part of the name. With the new lines the same input gives Name = "Status, SortAscending = True" and the real label follows after the closing quote, so only one SortAscending is outside quotes.

AutomaticValue is the field where this is most likely to hurt. It holds whatever the vault uses to compute a value, which can probably be an expression or a short script, so commas, equals signs, quotes and line breaks are all plausible there. Today a line break in it is copied straight into the output, and one definition is spread over several lines of whatever it is written to.

The second half of the problem is absence. StringBuilder.Append with a null string adds nothing, and the comment beside Guid says as much. So a definition without an automatic value prints AutomaticValue = followed directly by the comma, and one whose automatic value is an empty string prints exactly the same. AutomaticValueType behaves alike: calling ToString on the nullable without a value returns an empty string, and the entry is left blank.

That difference matters when somebody is looking at why a definition was handled in a certain way. The three strings are required, but required only means the member has to be set, and deserialization can still set it to null. The extraction agent already allows for that, since it falls back to an empty string when Name is missing. The printed text should show which of the two cases it was.

I quote the three strings always, not only when they contain something awkward. Conditional quoting would keep ordinary names looking as they do now, but then the reader has to know the rule to interpret a bare word, and a string whose content is null would need a special case. With unconditional quotes, null outside quotes is always a missing value and "null" inside quotes is always the four-letter text.

Quoting alone is not enough, because a value may contain a double quote. So the quote is escaped with a backslash, and the backslash is escaped as well; otherwise a value ending in a backslash would appear to escape its own closing quote. Carriage return, line feed and tab get their familiar short forms. Every other control character becomes a backslash, the letter u and four hexadecimal digits.

Two characters need a mention of their own. The Unicode line separator and paragraph separator are not control characters according to char.IsControl, yet some viewers break lines on them. I include them explicitly in the same branch as the control characters. Everything else, including accented letters and non-Latin scripts, is appended unchanged, because property names in a vault are often not English and escaping them would make the text worse to read.

As a second example, suppose AutomaticValue is x = 1, then a carriage return and line feed, then y = "a". Today that prints over two lines, with a second equals sign that looks like another field. Afterwards it prints as "x = 1\r\ny = \"a\"" on a single line, with AutomaticValueType following it. If both AutomaticValue and AutomaticValueType are missing, today's text is AutomaticValue = , AutomaticValueType = , and the new text is AutomaticValue = null, AutomaticValueType = null. An empty automatic value becomes a pair of quotes.

I considered serializing the strings with System.Text.Json, which would give quotes and escapes for free. Its default encoder escapes far more than is needed here, including non-ASCII letters and the apostrophe, and loosening that means carrying encoder options for the sake of three values. A small private method is easier to read and states the exact rule. It is static and takes the builder, so it fits next to the existing Append calls and leaves the labels and separators where they are.

For AutomaticValueType I do not use the quoting method. It is an enum-like value, and its name cannot contain separators in normal use, so a present value keeps printing just as it does now. Only the missing case changes, through a null fallback on the ToString result. Quoting it would suggest that it is free text, which it is not.

The visible consequence is that the text of every property definition changes, even for plain names: Name = Status becomes Name = "Status". That is the intended outcome, but anything that searches or compares this text would notice it. The callers I know of work with the properties themselves, comparing Name or switching on DataType, and they receive the same raw values as before. Whether some log search relies on the old form still has to be checked. The base record's members are written by its own PrintMembers, so this rule does not reach any text that may come from there.

The comments have to move along with the behaviour. The one beside Guid says strings are appended unquoted and the one beside AutomaticValueType says nothing follows the equals sign; both would become false. The summary at the top of the source describes the shape of the text, so it should mention the quotes and the null word too. I also put the rule in the remarks on PrintMembers, because whoever adds another string field will start there. The hexadecimal digits are formatted with the invariant culture, which needs the System.Globalization import.

A test should build one definition with a name containing a comma and an equals sign and check that the whole name sits between quotes. Further cases should cover null against empty for each of the three strings, a missing AutomaticValueType, a value containing both a quote and a trailing backslash, and an automatic value with a line break, asserting that the value adds no raw line break to the result. One case with an accented name should pin down that ordinary letters pass through unescaped. A control character such as U+0001 should come out as \u0001, which fixes the padding to four digits.

@@ -3,8 +3,11 @@
  * every field required and init-only so each value must be set when an instance is created. The
  * debugger summary shows only the data type and name. ToString and PrintMembers spell out every
  * field in declaration order, giving text shaped like "PropertyDefinition { ..., AllObjectTypes =
- * False, ..., ContentType = ... }".
+ * False, ..., ContentType = ... }". Guid, Name and AutomaticValue are printed in double quotes with
+ * special characters escaped, and a missing text or AutomaticValueType is printed as the bare word
+ * null.
  */
+using System.Globalization;
 using System.Text;
 
 namespace UniversalMigrator.Connectivity.MFiles;
@@ -84,6 +87,11 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    ///     Free text from the vault may contain commas, equals signs, quotes and line breaks, so
+    ///     every text member of this record has to go through <see cref="AppendQuoted" />.
+    ///     Otherwise its content could be mistaken for further members.
+    /// </remarks>
     protected override bool PrintMembers(StringBuilder builder)
     {
         // Base members come first, and a comma is added only when the base wrote any.
@@ -103,13 +111,13 @@
         builder.Append(@", ");
         builder.Append(@"Guid");
         builder.Append(@" = ");
-        // Strings are appended as they are, unquoted, and a null string adds nothing after the
-        // equals sign.
-        builder.Append(Guid);
+        // Strings are quoted and escaped, and a null string is written as the bare word null, so
+        // it differs from an empty one.
+        AppendQuoted(builder, Guid);
         builder.Append(@", ");
         builder.Append(@"Name");
         builder.Append(@" = ");
-        builder.Append(Name);
+        AppendQuoted(builder, Name);
         builder.Append(@", ");
         builder.Append(@"SortAscending");
         builder.Append(@" = ");
@@ -133,13 +141,15 @@
         builder.Append(@", ");
         builder.Append(@"AutomaticValue");
         builder.Append(@" = ");
-        builder.Append(AutomaticValue);
+        // This can span several lines in the vault; the escaping keeps it on one line here.
+        AppendQuoted(builder, AutomaticValue);
         builder.Append(@", ");
         builder.Append(@"AutomaticValueType");
         builder.Append(@" = ");
-        // This is the only nullable field; calling ToString on it with no value yields an empty
-        // string, so the entry reads "AutomaticValueType = " with nothing after it.
-        builder.Append(AutomaticValueType.ToString());
+        // This is the only field declared nullable; with no value the entry reads
+        // "AutomaticValueType = null", in line with the missing strings. A present value is not
+        // free text and stays unquoted.
+        builder.Append(AutomaticValueType?.ToString() ?? @"null");
         builder.Append(@", ");
         builder.Append(@"DataType");
         builder.Append(@" = ");
@@ -181,4 +191,59 @@
         // trailing space.
         return true;
     }
+
+    /// <summary>
+    ///     Append a text value in double quotes, or the bare word null when there is no value
+    /// </summary>
+    private static void AppendQuoted(StringBuilder builder, string? value)
+    {
+        // Present values are always quoted, so the bare word cannot be confused with a value whose
+        // content happens to be "null".
+        if (value is null)
+        {
+            builder.Append(@"null");
+            return;
+        }
+
+        builder.Append('"');
+        foreach (var character in value)
+        {
+            switch (character)
+            {
+                case '"':
+                    builder.Append(@"\""");
+                    break;
+                // Escaped too, so that a trailing backslash does not seem to escape the closing
+                // quote.
+                case '\\':
+                    builder.Append(@"\\");
+                    break;
+                case '\r':
+                    builder.Append(@"\r");
+                    break;
+                case '\n':
+                    builder.Append(@"\n");
+                    break;
+                case '\t':
+                    builder.Append(@"\t");
+                    break;
+                default:
+                    // The line and paragraph separators are not control characters, but some
+                    // viewers break the line on them.
+                    if (char.IsControl(character) || character is '\u2028' or '\u2029')
+                    {
+                        builder.Append(@"\u");
+                        builder.Append(((int)character).ToString(@"x4", CultureInfo.InvariantCulture));
+                    }
+                    else
+                    {
+                        builder.Append(character);
+                    }
+
+                    break;
+            }
+        }
+
+        builder.Append('"');
+    }
 }
